The Unity Ads adapter cannot be set up per game. The rewarded and interstitial placement IDs are fixed in the code. Every finished rewarded view pays the same fixed amount. Test mode cannot be switched on, so a development build serves live ads.

A project should be able to give its game ID, both placement IDs, the reward amount and a test-mode choice when it initialises the adapter. Passing a plain game ID, as the ad manager does today, must keep working exactly as it does now. That means the current placements, the same reward and no test mode.

This class maps the Unity Ads Advertisement API onto AdBase. Init takes an object and passes its string form to Advertisement.Initialize. Readiness for rewarded ads comes from the state of the "rewardedVideo" placement, and readiness for interstitials from the state of "video". Showing a rewarded ad hands HandleShowResult to Advertisement.Show. On ShowResult.Finished that callback invokes rewardVideoAction with the result name, a literal 500 and null. The interstitial path always fires interstitialAdClosedAction, whatever the result.

Every per-game setting is a literal in the method bodies. The placement names appear twice each, once in the readiness check and once in the Show call. The reward amount appears once, and test mode does not exist at all. A game whose dashboard uses other placement names gets PlacementState values for placements that do not exist, so readiness never turns true and nothing is ever shown. A game that wants a different payout has to edit the adapter. A developer who wants test ads during development cannot ask for them, because Initialize is only ever called with the game ID.

Init already receives an object rather than a string, so it is the natural place for richer settings. I plan a small public nested class, Config, with GameId, RewardedPlacementId, InterstitialPlacementId, RewardAmount and TestMode. When Init receives a Config it reads these values. When it receives anything else, it keeps today's behaviour of using obj.ToString() as the game ID. The ad manager constructs this adapter and, probably, passes the game ID as a string, so that call stays valid and unchanged.

I considered a separate setter method for placements and reward. That would add a second entry point that has to be called in the right order relative to Init. A single settings object passed through the existing Init keeps configuration in one step. It also needs nothing new in AdBase. Overloading Init is possible, but a call made through AdBase only sees the signature AdBase defines.

Inside the class the literals become three private fields: rewardedPlacementId, interstitialPlacementId and rewardAmount. Their defaults come from private constants holding "rewardedVideo", "video" and 500. Both readiness checks and both Show calls read the fields, and HandleShowResult pays rewardAmount. The Config fields take the same constants as initialisers. A nested class may read private members of its enclosing class, so the defaults are defined in one place only.

For robustness, an empty or null placement ID in a Config falls back to the default, and so does a RewardAmount of zero or below. A half-filled Config then behaves like the defaults for whatever it leaves out, rather than reading the state of an empty placement name or paying nothing. GameId gets no such fallback, since there is no sensible default for it. A Config is expected to carry it.

Init first resets all three fields to their defaults before looking at its argument. Without that, a call with a Config followed by a call with a plain game ID would keep the earlier overrides. The plain-string path would then no longer mean "today's behaviour". With the reset, a string argument always yields exactly the current placements and reward.

The rewarded reward is handed to rewardVideoAction, which today receives the literal 500. I pass an int field in its place. If the delegate's second parameter is an int this matches exactly. If it is a float or double, C# converts the int implicitly, so the call compiles either way.

Take Init("1234567") as a first example. Today it calls Advertisement.Initialize("1234567"), reads "rewardedVideo" and "video", and pays ("Finished", 500, null) on a finished rewarded view. Afterwards the argument is not a Config, so the same Initialize("1234567") call happens. The fields hold "rewardedVideo", "video" and 500, and the observable behaviour is identical.

Now take a Config with GameId "1234567", RewardedPlacementId "rewarded_main", InterstitialPlacementId left at its default, RewardAmount 50 and TestMode true. Initialize is called as ("1234567", true), and RewardBasedVideoIsLoaded asks for the state of "rewarded_main". A finished view pays ("Finished", 50, null). Interstitials still use "video". The same Config with RewardAmount set to 0 pays 500 instead.

Some comments become false and have to be mended. The file header names the fixed placements. The Init summary says the string form is always the game ID. The HandleShowResult comment speaks of a fixed 500. Each is reworded to describe defaults that a Config can override. The existing note that a non-Config obj must be non-null stays, because that path still calls ToString. RewardBasedVideoIsLoading, InterstitialAdsIsLoading and the two Load methods are not touched. Their behaviour does not depend on configuration.

Tests should pin down several things. A plain string argument must reach Initialize unchanged and keep both default placements and the 500 reward. A Config must route readiness and Show to its placement IDs and pay its amount, and TestMode must reach Initialize. Empty placement IDs and a non-positive amount must fall back to the defaults. Finally, a string Init after a Config Init must restore all defaults.

@@ -1,24 +1,70 @@
 /*
- * Adapts the Unity Ads Advertisement API to AdBase, using the placement "rewardedVideo" for
- * rewarded ads and "video" for interstitials. Readiness is read from each placement's state.
- * Showing passes a result callback that turns the outcome into the base class's reward or closed
- * delegate.
+ * Adapts the Unity Ads Advertisement API to AdBase. By default it uses the placement
+ * "rewardedVideo" for rewarded ads and "video" for interstitials and pays 500 per finished
+ * rewarded view; passing a Config to Init overrides the game ID, both placements, the reward
+ * amount and test mode. Readiness is read from each placement's state. Showing passes a result
+ * callback that turns the outcome into the base class's reward or closed delegate.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 public class Ad_UnityAd : AdBase
 {
+    /// <summary>
+    /// Settings that can be passed to Init instead of a plain game ID. Empty placement IDs and a
+    /// non-positive reward amount fall back to the defaults.
+    /// </summary>
+    public class Config
+    {
+        public string GameId;
+        public string RewardedPlacementId = DefaultRewardedPlacementId;
+        public string InterstitialPlacementId = DefaultInterstitialPlacementId;
+        public int RewardAmount = DefaultRewardAmount;
+        public bool TestMode;
+    }
+
+    private const string DefaultRewardedPlacementId = "rewardedVideo";
+    private const string DefaultInterstitialPlacementId = "video";
+    private const int DefaultRewardAmount = 500;
+
+    private string rewardedPlacementId = DefaultRewardedPlacementId;
+    private string interstitialPlacementId = DefaultInterstitialPlacementId;
+    private int rewardAmount = DefaultRewardAmount;
+
     public Ad_UnityAd()
     {
     }
 
     /// <summary>
-    /// The object's string form is used as the game ID, so obj must be non-null or ToString throws.
+    /// Accepts a Config, or any other object whose string form is used as the game ID; in that case
+    /// obj must be non-null or ToString throws, and the default placements and reward apply.
     /// </summary>
     public override void Init(object obj)
     {
-        Advertisement.Initialize(obj.ToString());
+        rewardedPlacementId = DefaultRewardedPlacementId;
+        interstitialPlacementId = DefaultInterstitialPlacementId;
+        rewardAmount = DefaultRewardAmount;
+
+        Config config = obj as Config;
+        if (config == null)
+        {
+            Advertisement.Initialize(obj.ToString());
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(config.RewardedPlacementId))
+        {
+            rewardedPlacementId = config.RewardedPlacementId;
+        }
+        if (!string.IsNullOrEmpty(config.InterstitialPlacementId))
+        {
+            interstitialPlacementId = config.InterstitialPlacementId;
+        }
+        if (config.RewardAmount > 0)
+        {
+            rewardAmount = config.RewardAmount;
+        }
+        Advertisement.Initialize(config.GameId, config.TestMode);
     }
 
     /// <summary>
@@ -36,7 +82,7 @@
 
     public override bool RewardBasedVideoIsLoaded()
     {
-        if (Advertisement.GetPlacementState("rewardedVideo") == PlacementState.Ready)
+        if (Advertisement.GetPlacementState(rewardedPlacementId) == PlacementState.Ready)
         {
             return true;
         }
@@ -53,7 +99,7 @@
         {
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult;
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(rewardedPlacementId, options);
             return true;
         }
         return false;
@@ -61,13 +107,13 @@
 
     private void HandleShowResult(ShowResult result)
     {
-        // Only a finished view pays out, with the result name as the type, a fixed 500 as the
-        // amount and no extra data. Skipped or failed views give nothing.
+        // Only a finished view pays out, with the result name as the type, the configured reward
+        // amount (500 by default) and no extra data. Skipped or failed views give nothing.
         if (result == ShowResult.Finished)
         {
             if (rewardVideoAction != null)
             {
-                rewardVideoAction(result.ToString(), 500, null);
+                rewardVideoAction(result.ToString(), rewardAmount, null);
             }
 
         }
@@ -85,7 +131,7 @@
 
     public override bool InterstitialAdsIsLoaded()
     {
-        if (Advertisement.GetPlacementState("video") == PlacementState.Ready)
+        if (Advertisement.GetPlacementState(interstitialPlacementId) == PlacementState.Ready)
         {
             return true;
         }
@@ -98,7 +144,7 @@
         {
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleInterstitialShowResult;
-            Advertisement.Show("video", options);
+            Advertisement.Show(interstitialPlacementId, options);
             return true;
         }
         return false;
